The planting import accepts optional values that cannot be true. A reform date earlier than the planting date is taken as it stands, and so is a surface that is negative or not a real number, such as "-1,25" or "NaN". Nobody is told, and the nonsense ends up in the imported planting. Such a value should be left out and reported like any other invalid optional property, naming the column and the text that was read, while the rest of the line is still imported. A reform on the planting day and a surface of zero stay acceptable.

The optional columns of a planting line are checked one cell at a time. The reform date comes back from its own check, is assigned to DtReforme, and its errors are merged. Nothing compares it with the planting date, although dtPlantation has just been merged above and is at hand. The surface goes through double.TryParse with NumberStyles.Float and the invariant culture, and whatever parses is assigned to Surface. So both fields are checked for form and never for sense.

Two inputs show the gap. Take a line whose planting date reads as 15 March 2010 and whose reform date reads as 1 June 2001: today DtPlantation and DtReforme receive both dates, and no error arises from their order. Take a surface cell of "-1,25": the comma becomes a dot, the text parses, Surface becomes -1.25, again with no error. The cell "NaN" gets through too, because the invariant culture recognises that symbol as a double, and "Infinity" behaves alike.

With the change, the first line keeps its planting date, leaves DtReforme unset and carries one ProprieteNonObligatoireIncorrecte error with the reform date label and the raw text of champs[7]. The second leaves Surface unset and carries the same kind of error with the surface label and "-1,25". A cell of "1,25" still gives 1.25, and a blank surface cell is still skipped before any parsing.

I reuse the existing non-mandatory error kind and the ProprieteNonValide message because the surface branch already treats unreadable text that way, and its comment calls that error non-blocking. An impossible surface deserves the same treatment as an unreadable one: the user has to correct one cell, and the parcel and grape variety codes on the line are still useful. A dedicated message for the date order would be more explicit, but it would need a new resource text elsewhere. The label and the offending value already point to the right cell, so I accept the more general wording.

When the two dates contradict each other, the code cannot know which one is wrong. I drop the reform date and not the planting date, because a reform only has meaning relative to a planting. Dropping both would discard more than the contradiction requires. The consequence is that such a planting arrives without a reform date and may look as if it is still in place until someone corrects it, which is why the error has to be raised and the value not just silently dropped.

The boundaries need care. The date rule only applies when both dates are present: a reform date alone, or a planting date alone, contradicts nothing. Equal dates pass, since the comparison is greater than or equal. If the reform cell is unreadable, its own check probably returns no value along with its error, so the order test passes and no second error is added for the same cell. Zero is accepted as a surface because files may well use it for an unknown area, and refusing it would make lines noisy that import cleanly now. Of NaN and the infinities, only positive infinity strictly needs an explicit test, as it would satisfy a plain lower bound.

I put the two rules in small private predicates next to the property check, so that the conditions read as business rules and the boundaries are documented in one place. For the surface, adding the predicate to the existing condition sends rejected numbers to the else branch that already reports bad text, so there is no second copy of that error call. The comment above the parsing must also mention negative and non-finite numbers, otherwise it would describe only part of what leads to the error.

Tests should pin down a reform before the planting, on the same day and after it, plus each date on its own, checking both DtReforme and the error. For the surface they should cover "-1,25", "NaN", "Infinity", "0", "1,25" and "1.25". They should also confirm that a line with one of these rejected values still yields an entity with its codes and its planting date. Whoever consumes the results will notice that some lines which were clean before now carry an error, and that is the intended difference.

@@ -54,7 +54,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Méthode permettant de vérifier les proprietés d'une ligne de type Encepagement
+        /// Méthode permettant de vérifier les proprietés d'une ligne de type Encepagement.
+        /// Une date de réforme antérieure à la plantation ou une surface impossible est signalée
+        /// par une erreur non bloquante et n'est pas reprise dans l'entité.
         /// </summary>
         /// <param name="champs">Le tableau de chaine de caractères contenant les propriétés de la ligne</param>
         /// <returns>Résultat contenant l'entité EncepagementImporté</returns>
@@ -83,16 +85,27 @@
             resultat.Merge(dtPlantation);
 
             BusinessResult<DateTime?> dtReforme = ImportEntitesRules.VerifierProprieteDate(champs[7], Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DateReforme"), false);
-            encepagementImporte.DtReforme = dtReforme.Value;
             resultat.Merge(dtReforme);
+            // A reform date earlier than the planting date is left unset and only adds a
+            // non-blocking error; the planting date is kept.
+            if (EstDateReformeCoherente(dtPlantation.Value, dtReforme.Value))
+            {
+                encepagementImporte.DtReforme = dtReforme.Value;
+            }
+            else
+            {
+                resultat.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DateReforme"), champs[7]);
+            }
 
             if (!StringHelperGc.IsNullOrEmptyWithTrim(champs[8]))
             {
                 double surface;
                 // The surface is parsed with the invariant culture after a comma is turned into a
                 // dot, so "1.25" and "1,25" both give 1.25. A blank cell leaves the surface
-                // unset, and a value that cannot be parsed only adds a non-blocking error.
-                if (double.TryParse(champs[8].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out surface))
+                // unset, and a value that cannot be parsed, is negative or is not a finite number
+                // only adds a non-blocking error.
+                if (double.TryParse(champs[8].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out surface)
+                    && EstSurfaceValide(surface))
                 {
                     encepagementImporte.Surface = surface;
                 }
@@ -105,6 +118,29 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Indique si la date de réforme est compatible avec la date de plantation
+        /// </summary>
+        /// <param name="dtPlantation">Date de plantation, éventuellement absente</param>
+        /// <param name="dtReforme">Date de réforme, éventuellement absente</param>
+        /// <returns>Faux si les deux dates sont présentes et que la réforme précède la plantation</returns>
+        private static bool EstDateReformeCoherente(DateTime? dtPlantation, DateTime? dtReforme)
+        {
+            return !dtPlantation.HasValue
+                || !dtReforme.HasValue
+                || dtReforme.Value >= dtPlantation.Value;
+        }
+
+        /// <summary>
+        /// Indique si la surface lue est un nombre fini, positif ou nul
+        /// </summary>
+        /// <param name="surface">Surface lue dans le CSV</param>
+        /// <returns>Vrai si la surface peut être reprise</returns>
+        private static bool EstSurfaceValide(double surface)
+        {
+            return !double.IsNaN(surface) && !double.IsInfinity(surface) && surface >= 0;
+        }
+
         #endregion Private Methods
     }
 }
